Instant weapons can only ever hurt one object per shot. The ray already finds everything along its path, but the shot keeps the nearest hit and ignores the rest, so a beam or railgun that punches through a line of ships cannot be built.

Let a weapon be configured with how many objects a shot may pass through and what share of its damage it loses at each one. Anything that cannot take damage still stops the shot. The tracer should end where the shot ends, each struck object should get its impact explosion, and the ability panel should list the piercing. Weapons that do not opt in must behave exactly as now.

The scan in FireShot already does most of the work a piercing shot needs. It calls Physics.RaycastAll over Range, skips colliders without a root CollisionComponent, skips the component that fires, and then keeps a single winner through closestHit. Everything behind that winner is thrown away. The damage step below it works on one hitObject, and the explosion step works on one hitPoint, so the limit of one target per shot is built into the local variables and is not something a weapon can configure.

What I need is the ordered set of objects along the ray, plus a rule for where the shot stops. Two public fields in the style of the existing ones cover the configuration: PierceCount, the number of objects a shot may pass through, and PierceDamageLoss, the fraction of its damage it loses at each one. Both default to zero. With a PierceCount of zero the shot stops at the first object, which is today's rule, so existing prefabs and code that builds the action need no attention.

I considered casting a fresh ray from each impact point onward. That would need an offset to avoid hitting the same collider again, and it would repeat the filter for every segment. RaycastAll has already returned all the hits, so ordering them is cheaper and simpler. Unity does not promise any order in that array, which is why the present code searches for the minimum, and why I cannot just walk the array from the start.

The hits also need grouping by object. GetRootCollisionComponent maps a collider to its root, so a ship built from several colliders can probably appear more than once in the results. Today that is harmless because only the nearest hit survives. With piercing, a ship hit at 4 and again at 5 would take damage twice and use up two pierces. So I keep one entry per CollisionComponent, at its nearest distance, and drop the farther ones.

For ordering I insert each hit into place by hand and do not call List.Sort. That sort is not stable, and the present comparison is a strict less-than, which means that of two hits at the same distance the one reported first wins. Inserting a new hit only in front of strictly greater distances keeps that tie rule. The lists are tiny, so the cost of a linear insert does not matter.

The stopping rule is short. Walking outward, the shot stops at an object when its index has reached PierceCount, when the object is the instigator, or when it has no DamageComponent. Something that cannot be damaged acts as solid cover, which is what a designer would expect of scenery. The instigator case follows the current behaviour: a nearest hit on the instigator already ends the shot there without damage, and I see no reason for a piercing shot to treat it differently.

Take a weapon with a Range of 10 and a DamagePerShot of 10, and three damageable objects on the line at 4, 6 and 9. Under the present lines closestHit ends at 4, the first object takes 10, the other two take nothing, and the tracer is drawn to the point at 4. With PierceCount left at 0, the new code trims the list to its first entry, applies 10 to it and puts hitPoint at the same place.

Set PierceCount to 1 and PierceDamageLoss to 0.5 on the same line-up. The first object takes 10, the second takes 5, and the shot ends at 6 because index 1 has reached the limit. The object at 9 is untouched. With PierceCount at 3 the three objects take 10, 5 and 2.5, nothing stops the shot, and hitPoint keeps its starting value at full range, so the tracer runs out to 10. That last case is why the trimming step has to report whether the shot was stopped, and not merely whether something was hit.

The order of effects inside one shot should stay put: damage first, then the tracer, then the explosion. I therefore work out the full list and the end point before any damage goes out. Damaging the first object could conceivably destroy another one further along, so the damage loop checks that each target is still alive before touching it. The explosion loop keeps the equivalent of the present hitObject null check, which also runs after the damage step.

I use a local list per shot and not a reused field. Damage can probably set off other behaviour, and a shared buffer that some callback refilled halfway through the loop would be an unpleasant bug. RaycastAll already allocates an array for every shot, so one small list next to it is consistent with what the method does now.

Odd settings need a defined result. A negative PierceCount behaves like zero, since index 0 is already at or above it. PierceDamageLoss is clamped to the range 0 to 1, so a value such as 1.5 cannot turn later hits into negative damage. A loss of exactly 1 means later objects still receive a damage call, but with an amount of 0; I leave that alone because an action whose DamagePerShot is 0 makes the same kind of call today.

Networking should not need any change. The new steps draw nothing from numberGenerator and leave cachedRandomSeed alone, so the sequence of aim errors for a volley is not disturbed, and nothing new is added to the start message. The two settings are configuration, like DamagePerShot, so both ends presumably load them from the same prefab. If some code were to change them at runtime on only one side, the tracers would differ, just as they would for the existing fields.

Players should be able to see the ability, so the panel gets a "Pierces" stat next to "Damage Per Shot", shown only when PierceCount is above zero and subject to the same InfoPanelIgnoreStatList check. The comment on DamagePerShot also has to change, because that figure now describes the first object a shot strikes and not necessarily every one. The combat scene that sets up a laser with NumberOfShots of 3 and DamagePerShot of 10 never touches the new fields, so it keeps firing three shots that each stop at the first object.

A test should pin down the default first: two damageable targets in line, PierceCount at 0, and only the nearer one loses health. Then the 10 and 5 split with a third target left unharmed, a target with two colliders that is damaged once, and an object without a DamageComponent standing between two targets that shields the rear one even when pierces remain. A final case should fire a piercing shot through a lone target and check that the tracer ends at full range while only one explosion appears, at the impact point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Components of this class are instant effect special actions which have some aim.
 /// 
-/// E.g. are used for weapons firing lasers.
+/// E.g. are used for weapons firing lasers. A shot stops at the first object it hits, unless
+/// PierceCount lets it pass through.
 /// </summary>
 public class SpecialAction_Instant : SpecialAction_Aimed
 {
@@ -17,8 +19,16 @@
 	// how long to wait between shots when starting fire
 	public float DelayBetweenShots = 0f;
 
-	// per-shot damage to apply to targets
+	// damage each shot applies to the first object it hits
 	public float DamagePerShot = 0f;
+
+	// how many damageable objects a shot may pass through before it stops
+	[Tooltip("How many damageable objects a shot passes through. Zero stops it at the first hit.")]
+	public int PierceCount = 0;
+
+	// fraction (0 to 1) of its damage a shot loses at each object it passes through
+	[Tooltip("Fraction of its damage, from 0 to 1, a shot loses at each object it passes through.")]
+	public float PierceDamageLoss = 0f;
 
 	// amount of random variation to apply to where the shots fire
 	public float AimErrorConeAngle = 0f;
@@ -38,6 +48,18 @@
 	private int cachedRandomSeed = 0;
 	private System.Random numberGenerator = null;
 	private VFXTracer cachedTracerEffect = null;
+
+	/// <summary>
+	/// One object on the path of a shot, at the nearest point where the shot meets it.
+	/// </summary>
+	private struct ShotHit
+	{
+		public CollisionComponent Target;
+		public Collider HitCollider;
+		public Vector3 Point;
+		public Vector3 Normal;
+		public float Distance;
+	}
 	
 	protected override void Awake()
 	{
@@ -79,6 +101,12 @@
 			if(DamagePerShot > 0.0f && !InfoPanelIgnoreStatList.Contains("Damage Per Shot"))
 			{
 				abilityPanel.AddStat("Damage Per Shot", DamagePerShot.ToString("N0"), UIInfoPanel_Stats.EStatSymbol.None);
+			}
+
+			// show how many objects a shot passes through
+			if(PierceCount > 0 && !InfoPanelIgnoreStatList.Contains("Pierces"))
+			{
+				abilityPanel.AddStat("Pierces", PierceCount.ToString("N0"), UIInfoPanel_Stats.EStatSymbol.None);
 			}
 		}
 	}
@@ -184,47 +212,10 @@
 			Vector3 projectionVector = projectionAngle.normalized;
 
 			// cast a ray out 
-			CollisionComponent hitObject = null;
-			Collider hitCollider = null;
-			// A miss leaves hitPoint at full range, so the tracer still draws out to Range.
+			List<ShotHit> hits = GatherShotHits(projectionVector);
+			// A shot that nothing stops leaves hitPoint at full range, so the tracer still draws
+			// out to Range.
 			Vector3 hitPoint = gameObject.transform.position + projectionAngle;
-			Vector3 hitNormal = Vector3.zero;
-
-			// check for hits
-			float closestHit = float.MaxValue;
-			RaycastHit[] rayResults = Physics.RaycastAll(gameObject.transform.position, projectionVector, Range);
-			if(rayResults != null)
-			{
-				for(int i=0; i<rayResults.Length; ++i)
-				{
-					// check for valid hit?
-					if(rayResults[i].collider != null && rayResults[i].collider.gameObject != null)
-					{
-						// get the game component if it has one
-						CollisionComponent objectHit = CollisionComponent.GetRootCollisionComponent(rayResults[i].collider.gameObject);
-						if(objectHit == null)
-						{
-							continue;
-						}
-						// check for hitting ourself
-						else if(objectHit.gameObject == Component.gameObject)
-						{
-							continue;
-						}
-					
-						// find the closest hit object that's not us
-						if(rayResults[i].distance < closestHit)
-						{
-							// cache so we don't search the results again
-							closestHit = rayResults[i].distance;
-							hitCollider = rayResults[i].collider;
-							hitObject = objectHit;
-							hitPoint = rayResults[i].point;
-							hitNormal = rayResults[i].normal;
-						}
-					}
-				}
-			}
 
 			// default to our component as the instigator
 			FactionComponent facComp = Component.GetComponent<FactionComponent>();
@@ -238,19 +229,134 @@
 				instigator = Component.gameObject;
 			}
 
-			// did we hit something?
-			if(hitObject != null && hitObject.gameObject != instigator)
+			// did something stop the shot?
+			if(TrimToStoppingHit(hits, instigator))
+			{
+				hitPoint = hits[hits.Count - 1].Point;
+			}
+
+			// damage everything the shot reached
+			ApplyShotDamage(hits, instigator);
+
+			// spawn a tracer effect
+			if(cachedTracerEffect != null)
+			{
+				// spawn the tracer visuals
+				cachedTracerEffect.SpawnTracer(hitPoint);
+			}
+
+			// spawn an explosion effect to add an extra effect element
+			if(TracerExplosionPrefab != null)
+			{
+				// One explosion spawns per object reached, never at the end point of a miss.
+				for(int i=0; i<hits.Count; ++i)
+				{
+					if(hits[i].Target != null)
+					{
+						GameManager.Instance.InstantiateGameObject(TracerExplosionPrefab, hits[i].Point, Quaternion.identity, true);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds every object within Range in the given direction, nearest first, leaving out ourself.
+	/// </summary>
+	private List<ShotHit> GatherShotHits(Vector3 direction)
+	{
+		List<ShotHit> hits = new List<ShotHit>();
+		RaycastHit[] rayResults = Physics.RaycastAll(gameObject.transform.position, direction, Range);
+		if(rayResults != null)
+		{
+			for(int i=0; i<rayResults.Length; ++i)
+			{
+				// check for valid hit?
+				if(rayResults[i].collider == null || rayResults[i].collider.gameObject == null)
+				{
+					continue;
+				}
+
+				// get the game component if it has one, and check for hitting ourself
+				CollisionComponent objectHit = CollisionComponent.GetRootCollisionComponent(rayResults[i].collider.gameObject);
+				if(objectHit == null || objectHit.gameObject == Component.gameObject)
+				{
+					continue;
+				}
+
+				ShotHit hit = new ShotHit();
+				hit.Target = objectHit;
+				hit.HitCollider = rayResults[i].collider;
+				hit.Point = rayResults[i].point;
+				hit.Normal = rayResults[i].normal;
+				hit.Distance = rayResults[i].distance;
+				InsertShotHit(hits, hit);
+			}
+		}
+		return hits;
+	}
+
+	private static void InsertShotHit(List<ShotHit> hits, ShotHit hit)
+	{
+		// an object with several colliders counts once, at its nearest one
+		for(int i=0; i<hits.Count; ++i)
+		{
+			if(hits[i].Target == hit.Target)
+			{
+				if(hits[i].Distance <= hit.Distance)
+				{
+					return;
+				}
+				hits.RemoveAt(i);
+				break;
+			}
+		}
+
+		// hits at equal distances stay in the order the ray reported them
+		int index = hits.Count;
+		while(index > 0 && hits[index - 1].Distance > hit.Distance)
+		{
+			--index;
+		}
+		hits.Insert(index, hit);
+	}
+
+	/// <summary>
+	/// Drops the hits behind the object that stops the shot. Returns false if nothing stops it.
+	/// </summary>
+	private bool TrimToStoppingHit(List<ShotHit> hits, GameObject instigator)
+	{
+		for(int i=0; i<hits.Count; ++i)
+		{
+			// only damageable objects other than the instigator can be passed through
+			if(i >= PierceCount || hits[i].Target.gameObject == instigator || hits[i].Target.GetComponent<DamageComponent>() == null)
+			{
+				hits.RemoveRange(i + 1, hits.Count - i - 1);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyShotDamage(List<ShotHit> hits, GameObject instigator)
+	{
+		float shotDamage = DamagePerShot;
+		for(int i=0; i<hits.Count; ++i)
+		{
+			// damaging an earlier target may have destroyed this one
+			ShotHit hit = hits[i];
+			if(hit.Target != null && hit.Target.gameObject != instigator)
 			{
 				// contains a damage component
-				DamageComponent damage = hitObject.GetComponent<DamageComponent>();
+				DamageComponent damage = hit.Target.GetComponent<DamageComponent>();
 				if(damage != null)
 				{
 					// construct the damage packet
 					DamageComponent.DamageInfo info = new DamageComponent.DamageInfo();
-					info.Damage = DamagePerShot;
-					info.Collider = hitCollider;
-					info.ImpactPoint = hitPoint;
-					info.ImpactNormal = hitNormal;
+					info.Damage = shotDamage;
+					info.Collider = hit.HitCollider;
+					info.ImpactPoint = hit.Point;
+					info.ImpactNormal = hit.Normal;
 					info.Instigator = instigator;
 					info.SourceID = GetInstanceID();
 					info.ImpactEffectCooldown = 0.5f;
@@ -260,19 +366,8 @@
 				}
 			}
 
-			// spawn a tracer effect
-			if(cachedTracerEffect != null)
-			{
-				// spawn the tracer visuals
-				cachedTracerEffect.SpawnTracer(hitPoint);
-			}
-
-			// spawn an explosion effect to add an extra effect element
-			if(TracerExplosionPrefab != null && hitObject != null)
-			{
-				// The explosion spawns only on a hit, never at the end point of a miss.
-				GameManager.Instance.InstantiateGameObject(TracerExplosionPrefab, hitPoint, Quaternion.identity, true);
-			}
+			// the shot is weaker for whatever is behind
+			shotDamage *= 1f - Mathf.Clamp01(PierceDamageLoss);
 		}
 	}
 
